When an over-long footing board is split, the joint goes on the last stake within reach even if that stake sits almost at the board's end. A 3.10 board with a 3.05 limit can come out as one full length plus a 0.05 scrap, which nobody can cut or nail sensibly. The final piece should get the same quarter-length minimum the other pieces already have, with the joint still on a stake wherever one allows it. If the only stakes in reach leave a short end, keep the joint on the last of them. With no stake in reach, the joint should still avoid a short end. Piece counts and all other splits stay as they are.

Partir walks along the board, and while what remains is longer than largoMax it picks a joint. It starts from tope, the farthest point a commercial length reaches, and lets every stake between a quarter of largoMax and tope overwrite the choice, so the last such stake wins. The quarter-length test protects the piece being cut, because it refuses a joint too close to desde. Nothing looks at the other side of the joint, so the piece left between the cut and tablon.Hasta can be arbitrarily short.

This is an ordinary case, because a stake close to the end of a board is exactly what one expects on a panel. Take a board from 0 to 3.10, a limit of 3.05 and stakes every 0.5 from 0.05 to 3.05. The stake at 3.05 is within reach and is the last one, so the present lines give pieces of 3.05 and 0.05. With no stakes at all the cut stays at tope and the result is the same scrap. Both are valid intervals, but the second is not a usable board.

The cure is a second bound on the joint, measured back from the board's end: hasta minus a quarter of largoMax. For the example that is 3.10 minus 0.7625, or 2.3375. The last stake at or before it is 2.05, so the pieces become 2.05 and 1.05, still two, both usable, and the joint is still on a stake. Without stakes the joint lands on 2.3375 itself and the pieces are 2.3375 and 0.7625.

I want to be sure that pulling a joint back never costs an extra board. The new bound only falls short of tope when less than 1.25 times largoMax remains. Any accepted joint is at least a quarter of largoMax past desde, so what is left after it is no longer than largoMax and the loop ends there. Earlier cuts on a long board have the bound beyond tope and choose as they do today: on a board of 5.0 with the same limit and a stake at 3.05, the first cut remains 3.05 and leaves 1.95.

There is one conflict to settle. The stakes may be so sparse that the only one in reach sits in the short-end zone, say at 0.05 and 3.05 on that 3.10 board. I can either keep the joint on the stake and accept the 0.05 end, or move it to 2.3375, where nothing holds it. The method promises joints on stakes, so support wins and the result there does not change. That gives a clear order of preference: a stake that leaves both pieces long enough, then any stake in reach, then the bounded free position.

I considered merging the scrap into the previous piece, but that would exceed the commercial length, which the method rules out. An absolute minimum length is no better, since the method knows nothing about units and its caller works in feet. A fraction of largoMax holds in any unit, and the quarter is already the rule for the near side, so I give it a name and use it for both sides. Three preferences are too much for the loop body, so the choice moves into a small private method and the loop only adds pieces. The signature of Partir stays the same.

Comparisons need some care. The existing tolerance of 1e-9 on tope stays, and the new bound gets the same one, so a stake exactly a quarter length from the end counts as good. The near-side test stays strict, as it is now. The summary of Partir says the joint falls on the last stake within reach, which stops being the whole truth, so it has to describe the new preference too.

Tests should pin the 3.10 board with regular stakes at 2.05 and 1.05, the same board without stakes at 2.3375 and 0.7625, and the sparse case that keeps its joint at 3.05. A 5.0 board should show the first cut unmoved, and a stake lying exactly on the new bound should be accepted. It is also worth asserting across several lengths that no piece exceeds largoMax and that the pieces join up from Desde to Hasta.

@@ -67,6 +67,12 @@
         public const double AltoSoloEstacasM = 0.30;
         public const double AltoAlternasM = 0.50;
 
+        /// <summary>
+        /// Shortest piece Partir aims for, as a fraction of the commercial length. It applies to
+        /// both sides of a joint.
+        /// </summary>
+        private const double FraccionMinimaTrozo = 0.25;
+
         /// <summary>Las hiladas del paño: enteras de un tablón, una sobre otra. Si la última
         /// se queda por debajo del sobrante mínimo, se reparte entre las demás, parejas.</summary>
         public static List<Hilada> Hiladas(double alto, double alturaTablon, double sobranteMinimo)
@@ -145,7 +151,8 @@
         }
 
         /// <summary>Parte un tablón que no cabe a lo largo. La junta cae sobre la última estaca
-        /// a su alcance y nunca a más del largo comercial. Devuelve el tablón entero si cabe.</summary>
+        /// a su alcance que no deja una punta corta al final; si todas la dejan, sobre la última
+        /// a su alcance. Nunca a más del largo comercial. Devuelve el tablón entero si cabe.</summary>
         public static List<Tramo> Partir(Tramo tablon, double largoMax, IReadOnlyList<double> estacas)
         {
             var v = new List<Tramo>();
@@ -155,16 +162,35 @@
             double desde = tablon.Desde;
             while (tablon.Hasta - desde > largoMax + 1e-9)
             {
-                double tope = desde + largoMax;
-                double cut = tope;
-                foreach (double e in junta)
-                    if (e > desde + largoMax * 0.25 && e <= tope + 1e-9) cut = e;
+                double cut = Corte(desde, tablon.Hasta, largoMax, junta);
                 v.Add(new Tramo(desde, cut));
                 desde = cut;
             }
             // The remaining piece goes to the board's end.
             v.Add(new Tramo(desde, tablon.Hasta));
             return v;
+        }
+
+        /// <summary>Posición de la próxima junta: la última estaca al alcance que deja un trozo
+        /// útil a cada lado; si no hay, la última al alcance; y sin estacas, lo más lejos que
+        /// se pueda sin dejar una punta corta.</summary>
+        private static double Corte(double desde, double hasta, double largoMax, List<double> junta)
+        {
+            double minimo = largoMax * FraccionMinimaTrozo;
+            double tope = desde + largoMax;
+            // A joint past this point leaves an end piece under the minimum. It falls before tope
+            // only when less than 1.25 lengths remain, so pulling back never adds a piece.
+            // Example: 3.10 left and a 3.05 limit give 2.3375.
+            double limite = Math.Min(tope, hasta - minimo);
+            double? buena = null, alcance = null;
+            foreach (double e in junta)
+            {
+                if (!(e > desde + minimo && e <= tope + 1e-9)) continue;
+                alcance = e;
+                if (e <= limite + 1e-9) buena = e;
+            }
+            // A joint held by a stake is preferred to a longer end piece.
+            return buena ?? alcance ?? limite;
         }
 
         /// <summary>Sección de la tornapunta entre la cabeza y el pie, de <paramref name="ancho"/>
